When two theme managers are used over the same service provider, only the first one ever colors the shared rendering. A ControlRendering built with the second manager gets the object that belongs to the first, and the second manager is never told about it, so its controls are painted in the wrong theme and later theme changes do not reach them. Each theme manager should drive the colors of the renderings that were created with it, and of no others. Renderings that share a manager must still share one set of colors, and unthemed use must stay as it is.

Before the lookup, GetImpl uses the theme manager only to pick a type. If themeManager is null, implType is ControlRenderingImpl, and otherwise it is VsControlRenderingImpl. From there on the type is the only key: the provider is asked for it, and any IControlRendering that comes back is returned at once. Which manager was passed plays no part in the lookup, and the present comment says as much.

The cause of the trouble is where registration sits. themeManager.AddControl runs only in the branch that constructs a VsControlRenderingImpl. When a themed object is already in the container, the method has returned before it gets there, so the manager in hand is silently ignored. The caller asked for a themed rendering, got one, and has no sign that it is driven by somebody else.

Let me take a service container and two managers, A and B, where A supplies white for some background and B supplies dark gray. Today new ControlRendering(container, A) finds nothing, constructs the themed object, calls A.AddControl and stores it under typeof(VsControlRenderingImpl). Then new ControlRendering(container, B) gets the same object from GetService, and B.AddControl is never called. Both renderings hold the same Colors, and the value in there is the white from A.

With the new lines the first call puts a ThemedRenderings object into the container and asks it for the rendering that belongs to A, which is created and registered with A. The second call finds the same ThemedRenderings, finds no entry for B, creates a second VsControlRenderingImpl and calls B.AddControl on it. The rendering for A keeps white and the one for B receives dark gray. A third call with A gets the first object back and registers nothing again.

The smallest remedy would be to call AddControl on the found object too. I don't want that. Both managers would then write into one Colors object, so whichever applied its theme last would win for everyone, and the controls of A would change color when B switches theme. Repeated constructions with the same manager would also register the same object over and over unless I remembered the managers anyway. The ReApplyColors callback is a single property on the object, so two managers would probably compete for that as well.

Separate objects per manager avoid all of this, and the only question is where they live. A service container holds one instance per type, so the concrete type can't remain the key for several themed objects. I therefore store one small holder under its own type and let it map each manager to its rendering. The container is still the place that defines the sharing, so two unrelated containers stay as independent as they are now.

For the map I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, which is what I mean by the same manager, whatever equality a manager may define. It also doesn't keep its keys alive. A container can live as long as the whole designer session, and a Dictionary would hold on to every manager that ever passed through, along with its rendering. The table copes even if a rendering refers back to its manager, for example through a callback stored on it. It only needs System.Runtime.CompilerServices from the standard library.

The unthemed path must not move. With a null manager GetImpl still asks for typeof(ControlRenderingImpl), still accepts only a result that is an IControlRendering, and still adds a new object under that same type. Once the themed case leaves at the top, the comparison on implType has no purpose, so that variable goes and the plain path reads straight through. The search for a container is needed on both paths, so it becomes a helper with the same expression: the provider itself if it is an IServiceContainer, otherwise the one it offers as a service.

A provider that has no container at all keeps its present outcome. Today the container is null there, nothing is cached, and each themed ControlRendering builds its own object and registers it with its manager. In the new code the holder is simply not stored, so each call starts with an empty one and ends in the same result: a fresh rendering, one AddControl call.

Inside the holder I keep the order that exists now, registering with the manager first and remembering the object afterwards. If AddControl throws, no half-registered rendering is left behind for the next caller to pick up. An empty holder may already be in the container at that moment, but it is harmless, because the next call finds no entry for that manager and tries again.

Two assumptions need checking elsewhere. Nothing else should fetch the themed object from the container by typeof(VsControlRenderingImpl), since it will no longer be there; the type is internal, so this is probably a quick search within the assembly. The other is disposal: if the base class happens to be disposable, a container that disposes its services would no longer reach the themed objects directly. I also rely on each implementation having its own Colors, which is probably the case, given that the existing comments speak of the object and its Colors.

Callers shouldn't need any change. The constructor keeps its signature and its optional manager, and classes such as the spacing and gallery information go on calling InchesToPixelsX and InchesToPixelsY through an IControlRendering. What a caller can notice is confined to the case in question: a second manager over one container now yields a different Colors object from the first. Code that passed a different manager and counted on receiving the first one's colors would see a difference, but that is exactly the fault being corrected.

Several comments describe the old sharing and would become false. The file header says that later instances over the same container reuse the same object, the remark on Impl speaks of a service that matched the type pattern, and the comment in GetElements says an applied color is seen by every ControlRendering that resolved the implementation. All three have to mention the manager or stop depending on the old lookup. The constructor also documents only serviceProvider, and since the identity of the manager now matters, it deserves a description there.

Tests should use a real ServiceContainer and two fake managers that record their AddControl calls. Two renderings with manager A should return the same Colors instance, and A should have recorded exactly one control. Adding one with B should give a different Colors instance and one recorded control on B. Applying a color through the elements recorded by B must leave the Colors of A untouched. Two renderings without a manager should still share one Colors object, distinct from both themed ones. Finally, a provider without any container should give two separate themed objects and two AddControl calls for the same manager.

@@ -1,15 +1,17 @@
 /*
  * Forwards every drawing, layout, DPI and color request to one rendering implementation that is
  * shared through the service provider. GetImpl chooses the plain implementation when no theme
- * manager is passed and the themed one otherwise. It first asks the provider for that type, and
- * only when nothing is registered does it create one and add it to a service container, if it
- * finds one. Later instances over the same container therefore reuse the same object and its
- * Colors. The themed implementation is registered with the theme manager only at creation, and its
- * colorable elements write theme colors straight into that shared Colors object.
+ * manager is passed and the themed one otherwise. It first looks for a shared object, and only
+ * when there is none does it create one and share it through a service container, if it finds one.
+ * Later instances over the same container therefore reuse the same plain object, or the same
+ * themed object when they pass the same theme manager, together with its Colors. A themed object
+ * is registered with its theme manager only at creation, and its colorable elements write theme
+ * colors straight into its Colors object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.Viewer.Win;
 using GrapeCity.QuaveRen.Viewer.Win.Theming;
 using Control = System.Windows.Forms.Control;
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// Target of all the delegating members. It is assigned once in the constructor and can't
-        /// be null afterwards, because GetImpl returns either a service that matched the type
-        /// pattern or a newly constructed object.
+        /// be null afterwards, because GetImpl returns either an implementation that is already
+        /// shared or a newly constructed object.
         /// </summary>
         private IControlRendering Impl { get; }
 
@@ -42,6 +44,8 @@
 		/// Initializes a new instance of the <see cref="ControlRendering"/> class. 
 		/// </summary>
 		/// <param name="serviceProvider">Service provider instance.</param>
+		/// <param name="themeManager">Theme manager that drives the colors, or null for unthemed
+		/// rendering. Instances share their colors only when they pass the same theme manager.</param>
 		public ControlRendering(IServiceProvider serviceProvider, IThemeManager themeManager = default)
         {
             // Checked before GetImpl runs, because GetImpl calls GetService on the provider at
@@ -53,46 +57,50 @@
         }
 
         /// <summary>
-        /// Resolves the implementation in three steps: look it up by its concrete type, create it
-        /// if absent, then cache it in a service container so other callers find it. The concrete
-        /// type serves as both the choice and the service key.
+        /// Resolves the implementation in three steps: look it up, create it if absent, then cache
+        /// it in a service container so other callers find it. The plain implementation is cached
+        /// under its concrete type, the themed ones in a common holder, one per theme manager.
         /// </summary>
         private static IControlRendering GetImpl(IServiceProvider serviceProvider, IThemeManager themeManager = default)
         {
-            // Only the presence of a theme manager decides the type. Its identity doesn't matter,
-            // so two different theme managers on one provider resolve to the same cached themed
-            // implementation.
-            var implType = themeManager == null
-                ? typeof(ControlRenderingImpl)
-                : typeof(VsControlRenderingImpl);
+            if (themeManager != null)
+                return GetThemedImpl(serviceProvider, themeManager);
 
             // The type pattern rejects both a null result and a registered object that doesn't
             // implement IControlRendering, and either case falls through to creating a new
             // instance.
-            if (serviceProvider.GetService(implType) is IControlRendering impl)
+            if (serviceProvider.GetService(typeof(ControlRenderingImpl)) is IControlRendering impl)
                 return impl;
 
+            impl = new ControlRenderingImpl(serviceProvider);
+            // Caching uses the same concrete type that the lookup above uses, so the next call
+            // without a theme manager returns this instance.
+            FindServiceContainer(serviceProvider)?.AddService(typeof(ControlRenderingImpl), impl);
+
+            return impl;
+        }
+
+        /// <summary>
+        /// Resolves the themed implementation that belongs to the given theme manager.
+        /// </summary>
+        private static IControlRendering GetThemedImpl(IServiceProvider serviceProvider, IThemeManager themeManager)
+        {
+            if (!(serviceProvider.GetService(typeof(ThemedRenderings)) is ThemedRenderings renderings))
+            {
+                renderings = new ThemedRenderings();
+                FindServiceContainer(serviceProvider)?.AddService(typeof(ThemedRenderings), renderings);
+            }
+
+            return renderings.GetOrCreate(serviceProvider, themeManager);
+        }
+
+        private static IServiceContainer FindServiceContainer(IServiceProvider serviceProvider)
+        {
             // The provider may itself be the container, or may offer one as a service. If neither
             // holds, the value is null and the new implementation is not cached, so each
             // ControlRendering built on such a provider gets its own instance.
-            var serviceContainer = serviceProvider as IServiceContainer ??
+            return serviceProvider as IServiceContainer ??
                 serviceProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
-
-            if (implType == typeof(ControlRenderingImpl))
-                impl = new ControlRenderingImpl(serviceProvider);
-            else
-            {
-                impl = new VsControlRenderingImpl(serviceProvider);
-                // The cast holds because VsControlRenderingImpl implements IColorableControl.
-                // Registration happens here only. When a themed implementation is found in the
-                // provider instead, the theme manager passed in this call is not told about it.
-                themeManager.AddControl((IColorableControl)impl);
-            }
-            // Caching uses the same concrete type that the lookup above uses, so the next call
-            // with the same kind of theme argument returns this instance.
-            serviceContainer?.AddService(implType, impl);
-
-            return impl;
         }
 
         /// <inheritdoc cref="IControlRendering.DrawBorder"/>
@@ -319,9 +327,9 @@
         public IEnumerable<ColorableElement> GetElements()
         {
             // Each element pairs a control type and an element type with a lambda that writes the
-            // supplied color into Colors. Because this implementation is shared through the
-            // service container, one applied color is seen by every ControlRendering that resolved
-            // it. The array is rebuilt on each call.
+            // supplied color into Colors. Because this implementation is shared per theme manager
+            // through the service container, one applied color is seen by every ControlRendering
+            // that passed the same manager. The array is rebuilt on each call.
             return new[]
             {
                 new ColorableElement
@@ -449,6 +457,31 @@
         /// ReApplyColors reads and writes it through to here.
         /// </summary>
         public Action<IColorableControl> ReApplyColors { get; set; }
+    }
+
+    /// <summary>
+    /// Themed implementations shared through one service container, one for each theme manager.
+    /// </summary>
+    internal sealed class ThemedRenderings
+    {
+        // The table compares theme managers by reference and doesn't keep them alive, so a
+        // long-lived container doesn't hold on to managers that are no longer used.
+        private readonly ConditionalWeakTable<IThemeManager, VsControlRenderingImpl> _renderings =
+            new ConditionalWeakTable<IThemeManager, VsControlRenderingImpl>();
+
+        public IControlRendering GetOrCreate(IServiceProvider serviceProvider, IThemeManager themeManager)
+        {
+            if (_renderings.TryGetValue(themeManager, out var rendering))
+                return rendering;
+
+            rendering = new VsControlRenderingImpl(serviceProvider);
+            // Registration happens here only, so each manager is told about its own
+            // implementation exactly once.
+            themeManager.AddControl(rendering);
+            _renderings.Add(themeManager, rendering);
+
+            return rendering;
+        }
     }
 
     /// <summary>
